Music cards always reserve room for the source icon in the title row, even when the item has no icon. The title then starts beside a blank gap and has less width than the card could give it. On narrow covers the reserved room leaves almost nothing for the title, or less than nothing.

Let the title use the whole row, with an even margin on both sides, when there is no source icon. When the card is too narrow for a readable title beside the icon, drop the icon and favour the title. Cards with an icon and enough width must look as they do now, and card sizes must not change.

The title row of a music card has one fixed arrangement. The constructor puts the source icon's centre at x 30 with a size of 38 by 38, and starts the title at x 60. BindData then gives the title whatever is left after subtracting 70 from the cover width. Nothing in that arithmetic asks whether the item actually has an icon.

The same method already knows that an icon may be missing, because it passes an empty path to sourceIcon.SetImage when the extension has no source_icon_url. So the data side treats the icon as optional while the layout side treats it as mandatory. On such a card the first 60 px of the row are blank and the title is squeezed for no benefit.

The second weakness comes from the subtraction itself. The cover width follows a ratio from the UI extension, so a portrait ratio gives a narrow cover, and width - 70 shrinks quickly. At a width of 63 it is -7, which is not a meaningful width for a label. At 106 it is 36, which is narrower than the icon standing next to it. In both cases the small icon wins over the text that tells the user what the item is.

Both problems are really one question: given a card width and whether an icon is available, who gets the row? I want that answered in one place. MeasureTitleRow takes those two inputs and returns whether the icon is shown, where the title starts and how wide it is. It touches no view, so the rule can be read and checked as plain arithmetic. A tuple is enough for the result, since the three values are unpacked immediately by a single caller.

The rule tries the present arrangement first. With an icon, the title starts at 60 and keeps 10 px free at the right, which is exactly the 70 that is subtracted today. If at least 40 px remain for the title, that arrangement stands. Otherwise, or when there is no icon, the title starts at 10 and runs to 10 px before the right edge.

Take a cover 190 px wide. With an icon, today's lines give a title at 60 with a width of 120, and the new rule gives the same two numbers. Without an icon, today's lines still give 60 and 120, while the new rule gives 10 and 170. That is 50 px more text, and the left margin now matches the one on the right.

Now take a cover 106 px wide whose item does have an icon. Today the title gets 36 px beside it. Under the new rule 36 is below 40, so the icon gives way and the title starts at 10 with a width of 86. For the 63 px cover the width goes from -7 to 43. The switch happens at a cover width of 110, where exactly 40 px remain and the icon is still kept.

The value 40 is a judgement. I tie it to the icon, which is 38 px wide: once the title would get about as little room as the icon or less, the icon is no longer a decoration beside a title but the main thing in the row. A higher limit would remove icons from moderately narrow cards that display acceptably now, and I prefer to leave as many of those alone as I can. It sits in a named value, so it is easy to tune later.

I considered hiding the icon view for cards that do not display it. That adds visibility state which has to be restored whenever the view is bound again. Passing an empty path is what BindData already does for an item without a URL, so I use the same route for a card that is too narrow. It also means the view does not ask for an image it is not going to display.

Another option is to shrink the icon or the gaps on narrow cards. That softens the problem without solving it, because at 63 px even a much smaller icon leaves very little text, and it makes the icon inconsistent from card to card. Clamping the title width to zero on its own is no better: it removes the negative number but still leaves a card with no visible title. I do clamp in the full-row case, since a cover narrower than the two margins together would otherwise go negative again.

Views have an UnbindData as well as a BindData, so an instance is probably reused for different items. The title's position therefore cannot be set just once in the constructor any more. LayoutTitleRow writes both position and width on every bind, so a view that displayed an item without an icon returns to the 60 px start when the next item has one. An empty source_icon_url counts as no icon, the same as a missing one. A URL that fails to load still reserves its space, because at bind time there is only the address to go on.

In the constructor I replace the separate title position and width with a call to the same layout method, using the square 190 px cover and an icon. The result is 60 and 120, so a view that has not yet been bound starts from the geometry it has today. The icon's own numbers move into named values as well, because the title's start only makes sense in relation to the icon's right edge at 49.

Callers are unaffected. The bridge creates the view with no arguments, reads the extension type from the item, and asks for the unfocused, focused and selected sizes. None of that involves the title row: the constructor keeps its signature, source_icon_url keeps its name and type, and the new rule only consumes the width without altering it. The single visible difference is inside the row, on cards without an icon and on cards narrower than 110 px.

A test should pin the boundary first: with an icon, a width of 110 keeps it and gives the title 40 px at x 60, while 109 drops it and gives 89 px at x 10. It should also cover 190 with and without an icon, and a width below 20, where the title width must be 0 and not negative. Binding one view to an item without an icon and then to one with an icon would guard against a stale position. On a device it is still worth checking how a 40 px title reads at the current font size, since arithmetic cannot settle that.

@@ -3,7 +3,9 @@
  * title, sized from an aspect ratio in the item's UI extension. PrepareSizeForRatioIfNeeded writes
  * icon sizes into the view model when they are missing. The static size getters and BindData read
  * those sizes back, so whichever runs first fixes the width for the others. The outline shadow is
- * created on first focus and then shown or hidden with focus.
+ * created on first focus and then shown or hidden with focus. The title row is laid out again on
+ * every bind: the source icon takes its place only if the item has one and the card is wide enough
+ * to leave a readable title beside it, otherwise the title gets the whole row.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,12 +22,49 @@
         /// 220.
         /// </summary>
         private static readonly int UnfocusedHeight = 250;
+
+        /// <summary>
+        /// Vertical centre of the title row, shared by the source icon and the title.
+        /// </summary>
+        private static readonly int TitleRowCenterY = 220;
+
+        /// <summary>
+        /// Width and height of the source icon.
+        /// </summary>
+        private static readonly int SourceIconSize = 38;
+
+        /// <summary>
+        /// Horizontal centre of the source icon; at 38 px wide it covers 11 to 49.
+        /// </summary>
+        private static readonly int SourceIconCenterX = 30;
+
+        /// <summary>
+        /// Left edge of the title when the source icon is shown, 11 px past the icon's right edge.
+        /// </summary>
+        private static readonly int TitleLeftWithIcon = 60;
+
+        /// <summary>
+        /// Space kept free at the right of the title, and also at its left when no source icon is
+        /// shown.
+        /// </summary>
+        private static readonly int TitleRowMargin = 10;
+
+        /// <summary>
+        /// Smallest title width accepted beside the source icon, about the width of the icon
+        /// itself. If less would remain, the icon is dropped in favour of the title.
+        /// </summary>
+        private static readonly int MinTitleWidthWithIcon = 40;
+
         /// <summary>
         /// Adds the source icon URL and a ratio string in width:height form, such as 16:9, to the
         /// web app extension fields.
         /// </summary>
         internal class Extension : WebAppImageView.WebAppExtension
         {
+            /// <summary>
+            /// Optional. Without it the title takes the whole title row; on a card too narrow for
+            /// both, the icon is not shown.
+            /// </summary>
             public string source_icon_url { get; set; }
             public string ratio { get; set; }
         }
@@ -53,9 +92,7 @@
             Add(image);
 
             title = new TextLabel();
-            title.Position = new Position(60f, 220f, 0f);
             title.FontFamily = "QuavilorOne 400";
-            title.SizeWidth = 120;
             title.PointSize = GUIDef.FONT_SIZE_26;
             title.PivotPoint = Position.PivotPointCenterLeft;
             title.PositionUsesPivotPoint = true;
@@ -65,11 +102,15 @@
             Add(title);
 
             sourceIcon = new EdenImageView();
-            sourceIcon.Position = new Position(30f, 220f, 0f);
-            sourceIcon.Size2D = new Size2D(38, 38);
+            sourceIcon.Position = new Position(SourceIconCenterX, TitleRowCenterY, 0f);
+            sourceIcon.Size2D = new Size2D(SourceIconSize, SourceIconSize);
             sourceIcon.PivotPoint = PivotPoint.Center;
             sourceIcon.PositionUsesPivotPoint = true;
             Add(sourceIcon);
+
+            // Starting geometry for a square 190 px cover with a source icon: the title is 120 px
+            // wide. BindData lays the row out again for the actual item.
+            LayoutTitleRow(190, true);
         }
 
         public override void OnFocused(TileViewModel tile, TtsPlayer.Mode ttsMode, int groupCount = 0, TileViewModel groupTile = null, string buttonText = null)
@@ -117,12 +158,14 @@
             image.SizeWidth = width;
 
             title.Text = data.CurrentElement.Title;
-            // Leaves 70 px for the source icon; a 190 px wide cover gives the same 120 px title
-            // width the constructor sets.
-            title.SizeWidth = width - 70;
-
-            // Entries without a source icon URL get an empty image path.
-            sourceIcon.SetImage(ext?.source_icon_url ?? string.Empty, data.Tile);
+            // Done on every bind, so that nothing is left over from an item bound earlier whose
+            // row was arranged differently.
+            bool hasSourceIcon = !string.IsNullOrEmpty(ext?.source_icon_url);
+            bool showSourceIcon = LayoutTitleRow(width, hasSourceIcon);
+
+            // Entries without a source icon URL, and cards too narrow to show the icon, get an
+            // empty image path.
+            sourceIcon.SetImage(showSourceIcon ? ext.source_icon_url : string.Empty, data.Tile);
         }
 
         public override void UnbindData()
@@ -175,6 +218,46 @@
             }
         }
 
+        /// <summary>
+        /// Places the title for a card of the given width. Returns whether the source icon is to be
+        /// shown; the caller sets its image accordingly.
+        /// </summary>
+        private bool LayoutTitleRow(int cardWidth, bool hasSourceIcon)
+        {
+            var (showSourceIcon, titleLeft, titleWidth) = MeasureTitleRow(cardWidth, hasSourceIcon);
+
+            // The title's pivot is its left centre, so the position is its left edge on the row's
+            // centre line.
+            title.Position = new Position(titleLeft, TitleRowCenterY, 0f);
+            title.SizeWidth = titleWidth;
+
+            return showSourceIcon;
+        }
+
+        /// <summary>
+        /// Decides how the title row is shared between the source icon and the title. A 190 px card
+        /// gives a 120 px title beside the icon, or a 170 px title without one. A 106 px card would
+        /// leave only 36 px beside the icon, so the icon is dropped and the title gets 86 px.
+        /// </summary>
+        private static (bool showSourceIcon, int titleLeft, int titleWidth) MeasureTitleRow(int cardWidth, bool hasSourceIcon)
+        {
+            if (hasSourceIcon)
+            {
+                var widthBesideIcon = cardWidth - TitleLeftWithIcon - TitleRowMargin;
+
+                if (widthBesideIcon >= MinTitleWidthWithIcon)
+                {
+                    return (true, TitleLeftWithIcon, widthBesideIcon);
+                }
+            }
+
+            // A card narrower than the two margins leaves no room at all; the width must not turn
+            // negative.
+            var fullWidth = Math.Max(0, cardWidth - 2 * TitleRowMargin);
+
+            return (false, TitleRowMargin, fullWidth);
+        }
+
         private static void PrepareSizeForRatioIfNeeded(TileViewModel data)
         {
             // Sizes already set on the view model are kept, so while both are set the ratio is not
